The menu and how-to-play levels have virtual buttons: images with no Button component that Host.Touchable finds by object name. In the code they are plain image calls, and only scattered comments say that they are buttons. PlayButton also needs a `.gameObject` hop before it can take its ButtonScaler. A reader skimming the level builders cannot tell a virtual button from a decorative image without finding those comments. The build code should say directly that each of these objects is a virtual button. The objects, names, parents and components the scenes get must stay exactly as they are.

BuildMenu and BuildHowToPlay create five objects that act as buttons without being Buttons. PlayButton, HowToPlayButton, RateUsButton and ExitButton go under the menu canvas, and BackToMenu goes under the how-to-play page. Each comes from a bare `Build.Image (name, parent)` call. The only sign that these images are meant to be pressed is a three-line comment above the menu group and a separate one-line comment beside BackToMenu. So the concept "virtual button" exists only in prose. The code reads the same as the LoadingBG or HowToPlayPage images, which really are just pictures.

That is the awkward idiom. A comment carries a fact that should be part of the call. It also has to be repeated, and reworded slightly, wherever another virtual button appears. The how-to-play comment already leans on the menu one with "likewise". There is a second, smaller awkwardness. PlayButton needs a ButtonScaler, so the line becomes `Build.Image ("PlayButton", menu).gameObject.AddComponent<ButtonScaler> ()`, and the `.gameObject` hop exists only because `Build.Image` hands back a component. It is probably the Image itself, since the code calls `.gameObject` on it.

I want one named builder for a virtual button, declared once in this part of Levels. Its doc comment will say what the two inline comments say today: an Image with no Button component, matched by object name through Host.Touchable, reached by the press command while it shows. The builder calls `Build.Image (name, parent)` and returns that component's `gameObject`. The call sites then state their intent, and PlayButton can attach its ButtonScaler straight onto the returned object.

The code suggests other ways to do this, and I reject them. I could add a Build method, but Build is defined elsewhere and serves every level. A menu-specific notion of "matched by name by Host.Touchable" belongs next to the levels that rely on it. I could pass a list of names to one call, but that would make attaching ButtonScaler to just one of them clumsy. It would also hide the one-object-per-line layout that mirrors the scene. Using `Build.Button` is wrong outright. These objects must have no Button component, and adding one would change how presses reach them. Returning the GameObject rather than the Image keeps the helper free of any assumption about `Build.Image`'s exact return type beyond it having `gameObject`, which the file already relies on.

Here is one example. Today `Build.Image ("PlayButton", menu).gameObject.AddComponent<ButtonScaler> ()` yields a GameObject named PlayButton, parented under MenuCanvas, carrying an Image and a ButtonScaler. After the change, `VirtualButton ("PlayButton", menu).AddComponent<ButtonScaler> ()` makes the same single `Build.Image` call with the same arguments and then adds the same component to the same GameObject. The result is identical. For BackToMenu, `Build.Image ("BackToMenu", page)` today and `VirtualButton ("BackToMenu", page)` afterwards both produce one object named BackToMenu under HowToPlayCanvas with an Image and nothing else. The returned value is discarded in both cases.

Creation order matters if anything depends on sibling order under the canvas, for instance draw order. The calls stay in exactly the same sequence: Title, then the four virtual buttons, then the exit dialog. On the how-to-play page it is the page image, the text, then BackToMenu. No names change, so Host.Touchable's name matching and Host.Visible's checks see the same objects. Host only calls `Levels.Register ()`, which is untouched.

The one edge to check is that Levels is a partial class, and other level files probably add static members to it. A sibling part may already declare a `VirtualButton` with the same signature, and that would fail to compile. This still has to be checked across the other Levels parts before the builder lands. If another level already has such a builder, this file should use that one instead. The helper stays private, in line with the other static builders here, so nothing outside Levels can start depending on it.

The two comments that describe virtual buttons are folded into the helper's doc comment and disappear from the call sites, because the method name now says what they said. The remaining comments stay as they are: the loader's notes about music and the loading canvas, the Host.Visible note on the exit dialog, and the Crosslink note. They describe things that do not change. The BuildMenu summary still speaks of "the menu's virtual buttons", and that stays true.

A test for this should build levels 1 and 2 and compare the resulting hierarchy against the current one. It should confirm that PlayButton, HowToPlayButton, RateUsButton, ExitButton and BackToMenu each exist under the expected canvas, each has an Image, none has a Button, and only PlayButton has a ButtonScaler. The sibling order under MenuCanvas and HowToPlayCanvas should also be unchanged.

@@ -7,6 +7,16 @@
 {
 	public static partial class Levels
 	{
+		/// <summary>
+		/// Builds a virtual button: an Image with no Button component. Host.Touchable matches it
+		/// by object name, so the press command reaches it while it shows. The GameObject is
+		/// returned so extra components can be attached to it directly.
+		/// </summary>
+		static GameObject VirtualButton (string name, Transform parent)
+		{
+			return Build.Image (name, parent).gameObject;
+		}
+
 		/// <summary>Level 0: the SceneConnector, kept through every level, with its music and loading screen.</summary>
 		static void BuildLoader ()
 		{
@@ -30,13 +40,10 @@
 		{
 			Transform menu = Build.Canvas ("MenuCanvas").transform;
 			Build.Text ("Title", menu, "MENU");
-			// These are Images with no Button component: Host.Touchable matches them by object
-			// name, so each acts as a virtual button that the press command reaches while it
-			// shows.
-			Build.Image ("PlayButton", menu).gameObject.AddComponent<ButtonScaler> ();
-			Build.Image ("HowToPlayButton", menu);
-			Build.Image ("RateUsButton", menu);
-			Build.Image ("ExitButton", menu);
+			VirtualButton ("PlayButton", menu).AddComponent<ButtonScaler> ();
+			VirtualButton ("HowToPlayButton", menu);
+			VirtualButton ("RateUsButton", menu);
+			VirtualButton ("ExitButton", menu);
 
 			GameObject exitGo = Build.Ui ("exitgame", null);
 			exitgame exit = exitGo.AddComponent<exitgame> ();
@@ -67,8 +74,7 @@
 			Transform page = Build.Canvas ("HowToPlayCanvas").transform;
 			Build.Image ("HowToPlayPage", page);
 			Build.Text ("HowToPlayText", page, "Walk with the joystick, enter vehicles, finish missions.");
-			// BackToMenu is likewise a plain Image, matched by name as a virtual button.
-			Build.Image ("BackToMenu", page);
+			VirtualButton ("BackToMenu", page);
 		}
 	}
 }
